A boolean condition's operand is turned into a value by logic that evaluate repeats in every branch, and the copies disagree. An empty path means "the element itself" in validation table, IsEmpty and IsPresent tests, but an equality or inequality comparison looks up a child with an empty name instead. Make evaluate follow one set of rules for operands, so that an empty path without wildcards means the starting element in comparisons too, including when the other side has wildcards. Every other condition must keep its present result, so that existing definitions evaluate as they do now.

The work evaluate does falls into two halves: finding out what an operand stands for, and comparing the results. The second half is short and differs from branch to branch for good reasons. The first half should be the same everywhere, yet it is written out afresh in each branch. The choice between pElem and pElem.ParentMessage, driven by relativeToMsg, appears a dozen times, and the test for a wildcard path appears in three separate conditions and once more inside the mixed branch.

The repetition matters because the copies have drifted apart. In the validation table branch a single path operand is guarded by a length test, with a comment saying that an empty path means the element itself is tested rather than a child. IsEmpty and IsPresent carry the same guard. The plain comparison does not: both leftVal and rightVal come straight from GetElementAt with whatever the path holds. The single side of a comparison against a wildcard path has the same omission, in both of its mirrored halves.

So a definition can ask whether the current element is empty, or whether its value is in a table, by giving an empty path, but it cannot reliably ask whether that same element equals a literal. What happens depends on how GetElementAt treats an empty string. That may be a failure or some placeholder element, and it still has to be checked. Either way the meaning of an empty path should not change with the operator, and three of the existing branches already agree on what it is.

Take an operand1 path that is empty and not relative to the message, an Equals operator, and the literal "ABC", evaluated on an element whose value is "abc". At present leftVal is the Value of whatever GetElementAt("") returns, so the element's own value is never consulted directly. With the shared rule, leftVal is "abc", taken from the element itself. The comparison upper-cases both sides, as the comment after the operand code says, so the two match and the condition is true before any negation.

For contrast, take a path "B" marked relativeToMsg in the same position. Today pMgmt becomes the parent message, GetElementAt("B") is called on it, and its Value becomes leftVal. Under the shared rule the starting element is again the parent message, the length is 1, GetElementAt("B") is called on it and Value is read. Nothing differs, which is what I want for every path that isn't empty.

The smallest repair would be to paste the length guard into the comparison code. That would need four more copies: left, right, and the single side in each half of the mixed branch. It would fix today's gap while leaving in place the arrangement that produced it. A further rule about paths would again have to be repeated in every place, and missing one would again go unnoticed.

The natural home for the rules is StatementOperand, because it already holds the three things they depend on: opType, path and literal. I give it a property, isList, for a path with wildcards, and three ways of resolving: resolveValue for a string, resolveElement for the single element a path names, and resolveList for the collection a wildcard path matches. A private resolveStart picks between pElem and its parent message, so relativeToMsg is read in one place only.

I considered helper methods on BooleanStatement that take an operand as an argument. They would work, but each would do nothing except read that operand's fields, and the calls would read less directly. I also considered resolving both operands before looking at the operator. That is wrong for the table test, where operand2's literal is the name of a table and not a value to compare, so resolution has to stay inside the branches that need it.

The mixed branch gains the most. It currently has two mirrored halves, one for a wildcard path on the left and one for the right, identical apart from the operand numbers. I can instead pick the list operand and the other operand once, then resolve each. That branch is reached only after the case with wildcards on both sides has been handled, so if operand1 is not the list then operand2 must be. The list is still fetched before the single value, so the order of lookups is kept.

There is a subtle point in how opType is tested. The wildcard conditions ask whether it equals Path, while the value code asks whether it equals Literal and treats anything else as a path. Those are not exact opposites if a stream ever carries some third value. I keep both tests as they are, with isList asking for Path and resolveValue asking for Literal, so an odd operand type takes the same route as it does now.

The empty path rule belongs to single elements only. For wildcard operands I pass the path to GetElementCollection unchanged, because an empty path presumably never has wildcards and inventing a meaning for one would go beyond the need. Where relativeToMsg is set and the path is empty, the starting element is the parent message, so a comparison reads the message's own Value. The table, IsEmpty and IsPresent tests already use that same starting point.

Some calls now go through IMessageElement where they went through the concrete types before, namely in the two wildcard comparison branches. The table branch already calls GetElementCollection through that interface, and the plain comparison already calls GetElementAt through it, so the members exist there with suitable return types. I expect both routes to reach the same implementation, though it is worth a quick check that InternalElement has no separate explicit versions.

I deliberately leave one other inconsistency alone. The existing comment notes that the plain comparison ignores case while the wildcard branches compare exactly. Changing that would alter results for definitions that have ordinary paths, which is a different decision from what an empty path means. The signature of evaluate also stays as it is: an and-expression loads its left term and evaluates it with a single element, and that has to go on working.

Tests should pin the new rule first: an empty path compared with a matching and a non-matching literal, on the left and on the right, with Equals and NotEquals, and once with relativeToMsg set. The same empty path should be tried as the single side against a wildcard path, in both orders. Beyond that, a few regression cases are worth having: a named child on each side, two wildcard paths of equal and unequal length, a table test with an empty path, and IsEmpty and IsPresent with and without a path. Those last groups should give identical answers before and after.

@@ -101,8 +101,8 @@
 
 		/// <summary>
 		/// Resolves each operand to a string or to a list of elements and compares them according
-		/// to binOp. Path operands marked relativeToMsg resolve from the parent message instead of
-		/// from pElem.
+		/// to binOp. StatementOperand holds the rules for resolving, so that a path means the same
+		/// in every kind of term.
 		/// </summary>
 		internal bool evaluate(MessageComponents.InternalElement pElem)
 		{
@@ -125,14 +125,10 @@
 						{
 							// Every element matched by the wildcard path must pass the table. An
 							// empty collection leaves the result true.
-							if (BooleanExpression.StatementOperands.Path == statement.operand1.opType
-								&& statement.operand1.path.hasWildcards) 
+							if (statement.operand1.isList) 
 							{
 								//Get all the matching elements
-								IMessageElement pMgmt = pElem;
-								if (statement.operand1.path.relativeToMsg)
-									pMgmt = pElem.ParentMessage;
-								System.Collections.IList elems = pMgmt.GetElementCollection(statement.operand1.path.path);
+								System.Collections.IList elems = statement.operand1.resolveList(pElem);
 								retValue = true;
 								foreach (IMessageElement theElem in elems)
 									if (!pVTD.isValid(theElem.Value))
@@ -143,43 +139,18 @@
 							}
 							else 
 							{
-								// "==" or "!=" checking
-								// fetch requisite element
-								string leftVal = null;
-								if (BooleanExpression.StatementOperands.Literal == statement.operand1.opType)
-									leftVal = statement.operand1.literal;
-								else 
-								{
-									IMessageElement pMgmt = pElem;
-									if (statement.operand1.path.relativeToMsg)
-										pMgmt = pElem.ParentMessage;
-									// An empty path means the element itself is tested rather than
-									// a child.
-									IMessageElement theElem = statement.operand1.path.path.Length>0?pMgmt.GetElementAt(statement.operand1.path.path):pMgmt;
-									leftVal = theElem.Value;
-								}
-								retValue = pVTD.isValid(leftVal);
+								// A single value is looked up in the table directly.
+								retValue = pVTD.isValid(statement.operand1.resolveValue(pElem));
 							}
 						}
 						else retValue = false;
 					}
 				
-					else if (BooleanExpression.StatementOperands.Path == statement.operand1.opType
-						 && statement.operand1.path.hasWildcards
-						 && BooleanExpression.StatementOperands.Path == statement.operand2.opType
-						 && statement.operand2.path.hasWildcards) 
+					else if (statement.operand1.isList && statement.operand2.isList) 
 					{
 						//Apply equality comparison across the group pairwise. Unequal number will return inequality.
-						System.Collections.IList pLeftList, pRightList;
-						if (statement.operand1.path.relativeToMsg)
-							pLeftList = pElem.ParentMessage.GetElementCollection(statement.operand1.path.path);
-						else
-							pLeftList = pElem.GetElementCollection(statement.operand1.path.path);
-
-						if (statement.operand2.path.relativeToMsg)
-							pRightList = pElem.ParentMessage.GetElementCollection(statement.operand2.path.path);
-						else
-							pRightList = pElem.GetElementCollection(statement.operand2.path.path);
+						System.Collections.IList pLeftList = statement.operand1.resolveList(pElem);
+						System.Collections.IList pRightList = statement.operand2.resolveList(pElem);
 
 						// Any operator other than Equals or NotEquals yields false on every path
 						// through this branch.
@@ -198,47 +169,17 @@
 							}
 						}
 					}
-					else if (BooleanExpression.StatementOperands.Path == statement.operand1.opType
-						 && statement.operand1.path.hasWildcards
-						 || BooleanExpression.StatementOperands.Path == statement.operand2.opType
-						 && statement.operand2.path.hasWildcards) 
+					else if (statement.operand1.isList || statement.operand2.isList) 
 					{
 
 						//Apply equality or inequality comparison across the group - all elements must return the same boolean result.
 
-						System.Collections.IList theList;
-						string otherVal;
-						if (BooleanExpression.StatementOperands.Path == statement.operand1.opType && statement.operand1.path.hasWildcards)
-						{
-							//Use path op1, operand2
-							if (statement.operand1.path.relativeToMsg)
-								theList = pElem.ParentMessage.GetElementCollection(statement.operand1.path.path);
-							else
-								theList = pElem.GetElementCollection(statement.operand1.path.path);
-							// fetch requisite element
-							if (BooleanExpression.StatementOperands.Literal == statement.operand2.opType)
-								otherVal = statement.operand2.literal;
-							else 
-							{
-								otherVal = statement.operand2.path.relativeToMsg ? pElem.ParentMessage.GetElementAt(statement.operand2.path.path).Value : pElem.GetElementAt(statement.operand2.path.path).Value;
-							}
-						}
-						else 
-						{
-							//Use path op2, operand1
-							if (statement.operand2.path.relativeToMsg)
-								theList = pElem.ParentMessage.GetElementCollection(statement.operand2.path.path);
-							else
-								theList = pElem.GetElementCollection(statement.operand2.path.path);
-							// fetch requisite element
-							if (BooleanExpression.StatementOperands.Literal == statement.operand1.opType)
-								otherVal = statement.operand1.literal;
-							else 
-							{
-								otherVal = statement.operand1.path.relativeToMsg ? pElem.ParentMessage.GetElementAt(statement.operand1.path.path).Value : pElem.GetElementAt(statement.operand1.path.path).Value;
-							}
-
-						}
+						// Exactly one operand is a list here, and the other is a single value.
+						StatementOperand listOperand = statement.operand1.isList ? statement.operand1 : statement.operand2;
+						StatementOperand otherOperand = statement.operand1.isList ? statement.operand2 : statement.operand1;
+
+						System.Collections.IList theList = listOperand.resolveList(pElem);
+						string otherVal = otherOperand.resolveValue(pElem);
 
 						int count = theList.Count;
 
@@ -272,30 +213,10 @@
 						//"==" or "!=" checking
 
 						// fetch requisite element
-						string leftVal = null;
-						if (BooleanExpression.StatementOperands.Literal == statement.operand1.opType)
-							leftVal = statement.operand1.literal;
-						else 
-						{
-							IMessageElement pMgmt = pElem;
-							if (statement.operand1.path.relativeToMsg)
-								pMgmt = pElem.ParentMessage;
-							IMessageElement theElem = pMgmt.GetElementAt(statement.operand1.path.path);
-							leftVal = theElem.Value;
-						}
+						string leftVal = statement.operand1.resolveValue(pElem);
 				
 						// fetch requisite element
-						string rightVal = null;
-						if (BooleanExpression.StatementOperands.Literal == statement.operand2.opType)
-							rightVal = statement.operand2.literal;
-						else 
-						{
-							IMessageElement pMgmt = pElem;
-							if (statement.operand2.path.relativeToMsg)
-								pMgmt = pElem.ParentMessage;
-							IMessageElement theElem = pMgmt.GetElementAt(statement.operand2.path.path);
-							rightVal = theElem.Value;
-						}
+						string rightVal = statement.operand2.resolveValue(pElem);
 
 						// Both values are upper-cased first, so "abc" equals "ABC" here, unlike
 						// the exact comparisons in the wildcard branches.
@@ -323,12 +244,7 @@
 				case BooleanExpression.StatementTypes.IsEmpty:
 				
 					{
-						IMessageElement pMgmt = pElem;
-						if (statement.operand1.path.relativeToMsg)
-							pMgmt = pElem.ParentMessage;
-						// An empty path tests the resolved element itself.
-						IMessageElement pTempElem = (statement.operand1.path.path.Length>0) ? pMgmt.GetElementAt(statement.operand1.path.path) : pMgmt;
-						retValue = pTempElem.IsEmpty;
+						retValue = statement.operand1.resolveElement(pElem).IsEmpty;
 						break;
 					}
 				
@@ -336,11 +252,7 @@
 				case BooleanExpression.StatementTypes.IsPresent:
 				
 					{
-						IMessageElement pMgmt = pElem;
-						if (statement.operand1.path.relativeToMsg)
-							pMgmt = pElem.ParentMessage;
-						IMessageElement pTempElem = (statement.operand1.path.path.Length>0) ? pMgmt.GetElementAt(statement.operand1.path.path) : pMgmt;
-						retValue = pTempElem.IsPresent;
+						retValue = statement.operand1.resolveElement(pElem).IsPresent;
 						break;
 					}
 				
@@ -465,6 +377,58 @@
 			{
 				opType = BooleanExpression.StatementOperands.Literal;
 			}
+
+			/// <summary>
+			/// True for a path with wildcards, which can match any number of elements. Such an
+			/// operand is read with resolveList, and any other with resolveValue.
+			/// </summary>
+			internal bool isList
+			{
+				get
+				{
+					return BooleanExpression.StatementOperands.Path == opType && path.hasWildcards;
+				}
+			}
+
+			/// <summary>
+			/// Returns the literal, or the value of the single element that the path names.
+			/// </summary>
+			internal string resolveValue(MessageComponents.InternalElement pElem)
+			{
+				if (BooleanExpression.StatementOperands.Literal == opType)
+					return literal;
+
+				return resolveElement(pElem).Value;
+			}
+
+			/// <summary>
+			/// Returns the element that a path without wildcards names. An empty path means the
+			/// starting element itself rather than a child.
+			/// </summary>
+			internal IMessageElement resolveElement(MessageComponents.InternalElement pElem)
+			{
+				IMessageElement pStart = resolveStart(pElem);
+				return (path.path.Length > 0) ? pStart.GetElementAt(path.path) : pStart;
+			}
+
+			/// <summary>
+			/// Returns all the elements that a path with wildcards matches.
+			/// </summary>
+			internal System.Collections.IList resolveList(MessageComponents.InternalElement pElem)
+			{
+				return resolveStart(pElem).GetElementCollection(path.path);
+			}
+
+			/// <summary>
+			/// A path marked relativeToMsg starts from the parent message instead of from pElem.
+			/// </summary>
+			private IMessageElement resolveStart(MessageComponents.InternalElement pElem)
+			{
+				if (path.relativeToMsg)
+					return pElem.ParentMessage;
+
+				return pElem;
+			}
 		};
 
 		/// <summary>
